BASCULELINES, FICHES and KASAHAREKET each keep the calendar day in DATE and the time of day in TIME. Any code that needs the actual moment has to join the two by hand, decide what a missing half means, and split a value again when storing it. Please let callers read the full timestamp of any of these rows as one value and set both columns from one value, with the same rules for all three classes. A row without a day has no timestamp; a row without a time counts as midnight. Mapped columns and serialized output must stay as they are.

The comment on TIME in BASCULELINES states the gap plainly: the time of day is stored apart from DATE, and code that needs a full timestamp must combine the two, either of which may be null. The model hands that work to every caller and offers nothing to do it with. FICHES and KASAHAREKET carry the same pair of properties, so the same small calculation is needed for weighing lines, fiche headers and KASAHAREKET rows alike.

Joining them looks trivial but has a trap. DATE is mapped with the SQL date type, so a value read back from the table is at midnight. Before the save, though, DATE is an ordinary nullable DateTime, and nothing in the property strips a time from it. A row that is filled from the clock and used before it is reloaded can therefore hold a time of day in both properties.

Take a BASCULELINES row with DATE set to 5 March 2024 14:30 and TIME set to 14:30. Today a caller that writes DATE.Value + TIME.Value gets 6 March 2024 05:00, because the fourteen and a half hours count twice. After a save and reload the same expression gives 5 March 14:30. With the new GetTimestamp the day is cut to midnight first, so both states of the row give 5 March 2024 14:30.

The second example is a missing time. With DATE on 5 March 2024 and TIME null, the lifted expression DATE + TIME gives null, and such a row drops out of any ordering or comparison even though its day is known. GetTimestamp returns 5 March 2024 00:00 for it. With DATE null and TIME 14:30 it returns null, since a time of day with no day does not identify a moment and inventing a day would be worse than admitting there is none.

For writing I want the exact counterpart. SetTimestamp takes a nullable DateTime, puts its Date part in DATE and its TimeOfDay in TIME, and clears both when it is given null. That way a caller cannot update one half and leave the other from an earlier value. One asymmetry is worth knowing: reading a row with a null TIME and writing the result back stores midnight as an explicit time. That is the price of treating a missing time as midnight, and the doc comment says so.

The obvious alternative is an unmapped property on each class, in the manner of Workers or Model elsewhere in this model. I decide against it. A public property would need NotMapped to keep Entity Framework away from it, and it would also appear in whatever Newtonsoft.Json writes unless it were marked there too. Screens that build columns from public properties would probably pick it up as well. Methods avoid all three without any attribute.

Writing the methods separately in each class would work, but then three copies of the null and midnight rules could drift apart. Instead I describe the pair in a small interface, IDateAndTimeRow, and write the two operations once as extension methods on it. BASCULELINES, FICHES and KASAHAREKET already expose DATE and TIME as public read-write properties of the right types, so declaring the interface is all they need, and the compiler checks that claim. It also lets a routine accept any of the three kinds of row, for instance to put them on one timeline.

Existing callers are not disturbed. The repository code creates a FICHES with the plain constructor and sets CARGO on it, and it copies BASCULELINES fields one by one from one instance to another; both keep compiling and behave the same, because no constructor, property or attribute changes. The interface names two members the classes already have, so it gives neither the mapping nor the serializer anything new to consider.

One limit needs to be stated where people will read it. The methods run in memory, and Entity Framework cannot translate them to SQL inside a query. A query that filters or sorts in the database has to go on using the DATE and TIME columns, and the timestamp is for rows that are already loaded. I put that in the summary of the extension class so that nobody learns it from a runtime exception.

I do not validate TIME. A TimeSpan in memory can be negative or longer than a day, and GetTimestamp then simply lands on a neighbouring day, as ordinary DateTime arithmetic does. SetTimestamp never produces such a value, because TimeOfDay always lies between zero and just under twenty-four hours. Rejecting odd values on read would turn a display problem into a failure, and nothing here asks for that.

The comments have to move with the code. The remark on TIME that callers must do the combining is no longer the right advice, so it now points to the two methods and keeps the warning that either column may be null. The overview at the top and the summaries of the three classes mention the shared interface, which makes the facility findable from any of them.

Tests can be plain unit tests without a database. They should pin down a full pair, a DATE that still carries a time of day, a null TIME giving midnight, a null DATE giving null even when TIME is set, and SetTimestamp with a value and with null. A round trip from SetTimestamp to GetTimestamp should return the same instant to the tick. One more check is worthwhile for the promise about output: serializing a FICHES instance should show no member named after the new methods. The basic cases should run against all three classes, mainly to hold the interface declarations in place.

@@ -6,7 +6,8 @@
  * (BARCODESTOCK_Extras.Model, FICHES.Workers, BASCULELINES.getExtraAddress) turn that text into
  * typed objects on each read, so edits to a returned object reach the column only when assigned
  * back through a setter. BrachStokList and KASAHAREKET have composite keys whose parts the caller
- * must supply.
+ * must supply. BASCULELINES, FICHES and KASAHAREKET store one moment as a DATE and a TIME column;
+ * IDateAndTimeRow and its extension methods read and write the two as a single timestamp.
  */
 namespace RalreMex.Data.Model.Model
 {
@@ -192,9 +193,10 @@
     }
     /// <summary>
     /// Maps one BASCULELINES row. Its DATE and TIME are kept as separate columns, and EXTRAS
-    /// carries JSON that getExtraAddress reads.
-    /// </summary>
-    public class BASCULELINES
+    /// carries JSON that getExtraAddress reads. IDateAndTimeRow gives access to DATE and TIME as
+    /// one timestamp.
+    /// </summary>
+    public class BASCULELINES : IDateAndTimeRow
     {
         /// <summary>
         /// Starts FICHELINES empty, so lines can be attached before the row is saved.
@@ -208,8 +210,9 @@
         [Column(TypeName = "date")]
         public Nullable<System.DateTime> DATE { get; set; }
         /// <summary>
-        /// The time of day is stored apart from DATE, which keeps only the day. Code that needs a
-        /// full timestamp must combine the two, and either may be null.
+        /// The time of day is stored apart from DATE, which keeps only the day, and either may be
+        /// null. Code that needs a full timestamp should call GetTimestamp, and SetTimestamp to
+        /// fill both columns from one value.
         /// </summary>
         public Nullable<System.TimeSpan> TIME { get; set; }
         [StringLength(10)]
@@ -343,9 +346,10 @@
     }
     /// <summary>
     /// Maps a fiche header with its lines, parties, warehouses and currency. Worker assignments
-    /// live inside the EXTRAS JSON object rather than in their own columns.
-    /// </summary>
-    public class FICHES
+    /// live inside the EXTRAS JSON object rather than in their own columns. IDateAndTimeRow gives
+    /// access to DATE and TIME as one timestamp.
+    /// </summary>
+    public class FICHES : IDateAndTimeRow
     {
         /// <summary>
         /// Starts FICHELINES empty, so lines can be added to a new fiche before it is saved.
@@ -468,10 +472,10 @@
     /// <summary>
     /// Binds to the KASAHAREKET table. The key is ID, SOURCEID and TRCODEEX together, in Column
     /// order 0, 1, 2, and the database generates none of them, so every insert must supply all
-    /// three.
+    /// three. IDateAndTimeRow gives access to DATE and TIME as one timestamp.
     /// </summary>
     [Table("KASAHAREKET")]
-    public class KASAHAREKET
+    public class KASAHAREKET : IDateAndTimeRow
     {
         [Key]
         [Column(Order = 0)]
@@ -556,4 +560,51 @@
         [StringLength(250)]
         public string EXPLANATION { get; set; }
     }
+    /// <summary>
+    /// Implemented by the entities that store one moment in two columns. Code that works on any
+    /// such row can accept this type instead of one entity class.
+    /// </summary>
+    public interface IDateAndTimeRow
+    {
+        /// <summary>
+        /// The calendar day. A value assigned in memory may still carry a time of day until the
+        /// row is saved and loaded again.
+        /// </summary>
+        Nullable<System.DateTime> DATE { get; set; }
+        /// <summary>
+        /// The time of day, counted from midnight of DATE.
+        /// </summary>
+        Nullable<System.TimeSpan> TIME { get; set; }
+    }
+    /// <summary>
+    /// Reads and writes DATE and TIME as one value. These are methods rather than properties, so
+    /// the entities gain no member that would be mapped or serialized. Entity Framework cannot
+    /// translate them to SQL; inside a query, use the DATE and TIME columns themselves.
+    /// </summary>
+    public static class DateAndTimeRowExtensions
+    {
+        /// <summary>
+        /// Returns the moment described by DATE and TIME. Without a DATE the result is null, even
+        /// when TIME is set. Without a TIME the result is midnight of DATE.
+        /// </summary>
+        public static Nullable<System.DateTime> GetTimestamp(this IDateAndTimeRow row)
+        {
+            if (!row.DATE.HasValue) return null;
+
+            // An unsaved row may hold a time of day in DATE as well. Cutting it off keeps that
+            // time from being counted twice.
+            DateTime day = row.DATE.Value.Date;
+            return row.TIME.HasValue ? day.Add(row.TIME.Value) : day;
+        }
+
+        /// <summary>
+        /// Splits the value into DATE and TIME, replacing both. Null clears both. Writing back the
+        /// timestamp of a row that had no TIME stores midnight as its TIME.
+        /// </summary>
+        public static void SetTimestamp(this IDateAndTimeRow row, Nullable<System.DateTime> value)
+        {
+            row.DATE = value?.Date;
+            row.TIME = value?.TimeOfDay;
+        }
+    }
 }
